The punching bag has a hit-stop routine: a short freeze of the game, `tempoHit` seconds long, meant to make a punch feel heavier. Nothing ever starts it, so punches never freeze, and designers have no way to turn the effect on from the inspector.

Add an opt-in inspector option that freezes the game for `tempoHit` real seconds on every punch. It must be off by default so existing scenes behave as they do today. Punches that land during a freeze should extend it, not stack. The time scale the game had before the punch must come back afterwards, even if the bag is disabled mid-freeze.

Every punch, whether `ColpitoCentro`, `ColpitoDestra` or `ColpitoSinistra`, ends in `ColpoSfx`. That method moves and plays the particles, plays the sound, bumps the counter and vibrates. The class also holds a `Hit()` coroutine and a public `tempoHit` field. The coroutine sets `Time.timeScale` to 0, waits `tempoHit` with `WaitForSecondsRealtime`, then sets the scale to 1. No code starts it, so the field and the coroutine have no effect. The gap is that the feature is written but has no switch and no call site.

The natural hook is `ColpoSfx`, because every kind of punch already passes through it. I add a public bool `fermoImmagine` that defaults to false. When it is set and `tempoHit` is positive, `ColpoSfx` starts `Hit()`. A scene that never sets the flag gets exactly what it gets today. The existing tests build the bag without touching it, so they keep their counts and angular velocities. A zero or negative `tempoHit` skips the freeze entirely, so we never zero the time scale and restore it a frame later for nothing.

I could start `Hit()` only from `ColpitoCentro`, since that is the straight punch. But the side punches are the same kind of hit, and putting the call in one place keeps the three paths identical.

Overlap needs care. `ColpitoCentro` does not check `canHit`. The scaled `Time.deltaTime` in `Update` is 0 while frozen, so the cooldown does not advance during a freeze anyway. A press that arrives mid-freeze therefore calls `ColpoSfx` again. If I just started a second coroutine, the first would end early and unfreeze the game under the second. So I keep the running coroutine in `hitInCorso`, stop it when a new punch lands, and start a fresh one. The freeze then lasts `tempoHit` from the latest punch.

The hard-coded `Time.timeScale = 1` is wrong for a game already running in slow motion or with some other scale. I save the scale in `scalaPrimaDelHit` before freezing, but only when no freeze is in progress. Otherwise the second punch would save the 0 set by the first and leave the game frozen for good. `Hit()` restores that saved value and clears `hitInCorso`. The existing comment about the realtime wait stays true.

A MonoBehaviour whose GameObject is deactivated has its coroutines stopped. If the bag were turned off mid-freeze, the scale would stay at 0 forever. An `OnDisable` that sees `hitInCorso` still set restores `scalaPrimaDelHit` and clears the handle. Changing `Hit()` from 1 to the saved scale changes no current behaviour, since nothing called it before.

Example: `fermoImmagine` true, `tempoHit` 0.1, scale 1. One punch drops the scale to 0 and raises it back to 1 after 0.1 real seconds; today nothing happens. Second example: the scale is 0.5 and a centre press lands 0.05 s into a freeze. The first coroutine is stopped, the saved value stays 0.5, and the scale returns to 0.5 only 0.1 s after the second press. Under today's lines there is no freeze, and the unused routine would have forced 1.

One side effect is intended: the punch cooldown in `Update` runs on scaled time, so it is effectively lengthened by the freeze. A test should pin down four things. With the flag off, `Time.timeScale` stays 1 after a punch. With it on, the scale is 0 right after `ColpoSfx` and back to its prior value once `tempoHit` real seconds pass. Two quick punches restore the original scale, not 0. Disabling the object mid-freeze restores the scale.

@@ -14,6 +14,10 @@
 	private float timerColpi;
 	private bool canHit;
 	public float tempoHit;
+	// When true every punch freezes the game for tempoHit real seconds (hit-stop).
+	public bool fermoImmagine;
+	private Coroutine hitInCorso;
+	private float scalaPrimaDelHit = 1;
 	public Rigidbody asta;
 	public Rigidbody astaX;
 	public Transform particellaTransform;
@@ -30,6 +34,15 @@
 		}
 		else {
 			canHit = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so the freeze would never end on its own.
+		if (hitInCorso != null) {
+			hitInCorso = null;
+			Time.timeScale = scalaPrimaDelHit;
 		}
 	}
 
@@ -87,6 +100,17 @@
 		scrittaPugni.text = numPugni.ToString();
 
 		Singleton<Controller>.Instance.Vibra(7);
+
+		if (fermoImmagine && tempoHit > 0) {
+			// A punch during a freeze restarts it but keeps the scale saved before the first one.
+			if (hitInCorso != null) {
+				StopCoroutine(hitInCorso);
+			}
+			else {
+				scalaPrimaDelHit = Time.timeScale;
+			}
+			hitInCorso = StartCoroutine(Hit());
+		}
 	}
 
 	private IEnumerator Hit()
@@ -94,6 +118,7 @@
 		Time.timeScale = 0;
 		// A realtime wait is needed because scaled waits would never finish while timeScale is 0.
 		yield return new WaitForSecondsRealtime(tempoHit);
-		Time.timeScale = 1;
+		Time.timeScale = scalaPrimaDelHit;
+		hitInCorso = null;
 	}
 }
